Each change to a field of the transaction search options starts a full search at once. When the user types a filter or adjusts several fields in a row, the search runs once per change, and every result but the last is thrown away. This wastes searcher work and UI updates. The search should wait until the options have stopped changing for a moment, then run once with the final values. Clearing the search, a customer switch or a transaction change should not leave an old, waiting search to run afterwards.

Today the SearchOptions setter hooks SearchOptionsChanged to the PropertyChanged event of the current options, and that handler calls DoSearch straight away. DoSearch calls Searcher.NewSearch with the whole options object and then UpdateSearchProperties, which probably refreshes the result list, the paging values and the no-results visibility that the grid binds to. Nothing in this path tells a keystroke apart from a final value, so every single property change pays for a full search and a full refresh.

This is the busiest path in the view model. A text filter bound with immediate updates, which is likely for a search box, raises one PropertyChanged per keystroke. Typing "1234" gives four events today, so four NewSearch calls and four UpdateSearchProperties calls, and the first three result sets are replaced before anyone looks at them. Changing a date range or other options field by field behaves the same way.

The fix I want is a short quiet period. Each options change restarts a wait of 300 milliseconds, and the search runs only when that wait ends with no further change. With the same input, typing "1234" with keystrokes less than 300 ms apart now gives exactly one NewSearch, using "1234", about 300 ms after the last key. A single change made on its own, such as picking one value, still runs one search, just 300 ms later than before.

For the timer I use the WPF DispatcherTimer, fully qualified the same way the file already qualifies System.ComponentModel.PropertyChangedEventArgs. It ticks on the dispatcher of the thread that builds the view model. Since the control creates the view model in its own code, that is the UI thread, so DoSearch and the property notifications still run there, as they do now. A Task.Delay with cancellation or a background timer would move the search off the UI thread, or need marshalling back, which is more moving parts than this needs. The tick handler stops the timer before it calls DoSearch, so each quiet period produces one search and the timer does not keep ticking while idle.

The harder part is keeping waiting searches from outliving the options they were started for. Both the Customer setter and SearchDefaults swap in new options through the SearchOptions setter. If a restart from the old options were still pending, it would fire after the swap and run a redundant search with the new options. SearchDefaults already runs its own search first, so that extra search would be pure waste. So the setter stops the timer whenever it unhooks the old options. SearchDefaults also stops it at its start, because ClearSearch and every TransactionPersistenceChanged call replace whatever the user was in the middle of with the default search. That second stop also covers the case where Searcher.CurrentOptions turns out to be the very instance already held, in which the setter's equality check would skip the swap.

Because the setter now touches the timer, the timer has to exist before the constructor's first SearchOptions assignment. I create it at the top of the constructor, before ClearSearch and the other setup. The comment in the setter that says any change to the options runs a search at once is no longer true, so I reword it to say the search runs once the changes settle.

Some behaviour is deliberately unchanged. The customer and transaction persistence handlers still react at once. Default searches from ClearSearch stay immediate, so clearing gives instant feedback. The public members the control uses, Model and Customer, keep their types and meaning. The visible difference for a user is the 300 ms lag after the last edit. For code that sets an options field and then reads results in the same breath, the difference is that the search now happens only after the dispatcher has processed the tick.

A test should pin down several things. Several quick property changes must lead to one NewSearch call with the last values, once the dispatcher has run past the delay. A SearchDefaults call must cancel a pending search, and so must a Customer assignment, with no further NewSearch after the delay. After the tick has run, no second search may follow without a new change.

@@ -16,8 +16,20 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <summary>
+        /// How long the search options must stay unchanged before a search runs.
+        /// </summary>
+        private static readonly System.TimeSpan SearchDelay = System.TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Holds back searches while the search options are still changing.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _searchDelayTimer;
+
         public TransactionsSearchViewModel()
         {
+            _searchDelayTimer = new System.Windows.Threading.DispatcherTimer { Interval = SearchDelay };
+            _searchDelayTimer.Tick += SearchDelayElapsed;
             ClearSearch = new BasicCommand(SearchDefaults);
             UpdateSearchProperties();
             SearchOptions = Searcher.CurrentOptions;
@@ -75,11 +87,13 @@
                     {
                         _searchOptions.PropertyChanged -= SearchOptionsChanged;
                     }
+                    // A search still waiting on the old options is dropped with them.
+                    _searchDelayTimer.Stop();
                     _searchOptions = value;
                     OnPropertyChanged("SearchOptions");
                     if (value != null)
                     {
-                        // Any change to a field of the options runs a new search at once.
+                        // Changes to fields of the options run one new search once they settle.
                         value.PropertyChanged += SearchOptionsChanged;
                     }
                 }
@@ -162,6 +176,15 @@
 
         private void SearchOptionsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Restart the wait so a burst of changes, such as typing, runs one search once the
+            // options have settled rather than one search per change.
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        }
+
+        private void SearchDelayElapsed(object sender, System.EventArgs e)
+        {
+            _searchDelayTimer.Stop();
             DoSearch();
         }
 
@@ -185,6 +208,8 @@
         /// </summary>
         private void SearchDefaults()
         {
+            // The default search replaces any search still waiting on the user's changes.
+            _searchDelayTimer.Stop();
             var options = PersistenceContainer.Options.GetPrimaryProgramOptions();
             // Id 0 is the placeholder customer from the getter, so it searches all
             // transactions, not one customer's.
